The archive fixture in the plug-in tests is made by running an external `tar` with GNU-only options (`--mtime=@…`). The arguments are joined without quoting, and the exit code is never checked. The tar that ships with Windows does not take those options. A temp folder with a space in its path splits the arguments. Either way, a.tar is quietly missing or wrong, and the archive tests then fail far from the cause.

The wanted outcome: the test archive always exists with the same known ustar layout, entries and timestamp, on any machine. The archive tests should also check both entries, not only the second.

The static constructor of Files builds every input the tests read, and apart from the plug-ins it copies, all but one are written directly with File.WriteAllBytes or File.WriteAllText from known bytes. The exception is the tar archive. It writes one.txt and sub/two.bin into an "in" folder, then starts a process called "tar". The argument string is "--format=ustar --mtime=@1700000000 -cf " followed by Archive, then " -C " followed by the in folder, then the two names. It waits for that process and carries on without looking at the result.

That call can go wrong in three ways. First, the paths are pasted in without quotes. Path.GetTempPath() can easily contain a space. For a temp folder like C:\Temp Files\, the -cf argument becomes "C:\Temp" and "Files\spimngx-tests-42\a.tar" turns into a name to archive, so tar writes the wrong file or fails.

Second, --mtime is a GNU tar option. These plug-ins are loaded through LoadLibraryA, so the tests run on Windows, where the tar.exe on the path is probably bsdtar. As far as I know, bsdtar has no --mtime, so it rejects the command line.

Third, nothing reads tar.ExitCode. A failure leaves no a.tar, or a stale one from an earlier run with the same process id. Then ListFindAndExtract fails inside the plug-in with an SpiException or a count mismatch that says nothing about tar. The manager tests that query a plug-in for Files.Archive probably fail the same way.

Quoting the arguments and checking the exit code would cure the first and third problems but not the second. The fixture would still depend on which tar is installed and on that tool's defaults, such as its record padding, owner names and mode bits. The rest of this class does not depend on any tool: the PPM and PGM are spelled out byte by byte so the tests can assert exact values. Ustar is simple enough to treat the same way. Each entry is a 512-byte header, then the data padded to whole 512-byte blocks, and two zero blocks close the archive. So I am writing the archive in-process and dropping the external process.

The header fields I need are the name at offset 0 (100 bytes), mode at 100, uid at 108 and gid at 116 (8 bytes each), size at 124 and mtime at 136 (12 bytes each), checksum at 148 (8 bytes), type flag at 156, and magic "ustar" plus NUL at 257 with version "00" at 263. Numeric fields are zero-padded octal, one digit short of the field width so a NUL ends them. Because the header array starts zeroed, writing width-1 digits leaves the NUL in place. The checksum is the sum of all 512 header bytes with its own eight bytes counted as spaces. It is stored as six octal digits, a NUL and a space, so after filling 148 to 155 with spaces and summing, I write six digits and put a zero back at 154. The largest possible sum, 512 times 255, is 130560, which fits in six octal digits.

To match what the GNU command produced, the entries are regular files (type '0') named one.txt and sub/two.bin. There is no directory entry for sub, because the old command listed only the two files. Both carry the mtime Files.MTime. Mode is 0644 with uid and gid 0; the old command would have taken these from the disk, and the tests never look at them. As a worked value, MTime 1700000000 becomes the eleven octal digits 14524770400 in the mtime field. The 5-byte "first" gives size 00000000005 and is padded to one 512-byte block. The 4-byte 0, 1, 2, 255 gets a block as well. The whole archive is therefore two headers, two data blocks and two closing blocks, 3072 bytes. GNU tar would have padded the file to a 10240-byte record, but readers stop at the zero blocks, so this should not matter to the tar plug-in.

The helpers sit next to Concat in Files. One builds an entry from a name and its data. Two small ones write a text field and an octal field, and the text writer throws if a value would overflow its field instead of cutting it short. They stay private so the class's public surface stays as it is. I cannot name anything Tar, because that is already the field holding the plug-in path.

With the archive built from byte arrays, the "in" folder and its two files have no reader left, so I stop creating them. Nothing else under Files.Dir uses "in"; the manager tests make their own "windows" and "none" folders. Files.Archive keeps its path and the static fields keep their names and values, so the manager tests still find the archive at Files.Archive and the plug-ins under Files.Plugins. System.Diagnostics is still needed for the process id in Dir. MemoryStream and Encoding are already covered by the existing usings.

The comments change with the code. The class comment says the tar is written byte by byte. The comment above the removed process call, which explained ustar, the fixed mtime and -C, is replaced by one that says why the archive is built by hand and what names and timestamps it holds.

On the test side, I want the fixture's layout pinned so a slip in the writer shows up as a plain fixture failure rather than a puzzling plug-in error. A new fact reads a.tar back and checks three things. It must be 3072 bytes long. Offset 257 must hold "ustar", a NUL and "00". The second header must start with "sub/two.bin" at offset 1024. For both headers, it also recomputes the checksum, with bytes 148 to 155 counted as spaces, and compares it with the six octal digits stored at 148. This checks the writer against the format and does not involve the plug-in, so a failure here points straight at the fixture.

ListFindAndExtract checks Method and TimeStamp only on files[1]. Now that both entries are known to carry the same mtime, I compare both entries' methods with "tar" and both timestamps with the local time of MTime. This is stricter, and a plug-in that misread the first header's mtime field would now be caught.

Extraction is likewise checked only for sub/two.bin. If the plug-in got the data offset of the first entry wrong, nothing would notice. I add a read of one.txt through GetFileInfo and GetFile and expect the string "first". StreamReader with ASCII matches how the text was written. The reader disposes the LocalStream, which the existing code already treats as an ordinary Stream.

No existing assertion is removed or loosened. The single-entry Method and TimeStamp checks become two-entry checks with the same expected values. Everything the manager tests rely on — Files.Plugins, Files.Pnm, Files.Tar, Files.Ppm, Files.Text, Files.Archive and Files.Dir — keeps the same path and the same meaning.

@@ -15,7 +15,7 @@
 namespace SpiMngx.Tests
 {
     // Files made for the tests: a folder with both stand-in plug-ins and a *.spi that is no plug-in,
-    // a PPM with a comment, a PGM without one, a text file and a ustar tar.
+    // a PPM with a comment, a PGM without one, a text file and a ustar tar written byte by byte.
     public static class Files
     {
         /// <summary>
@@ -30,7 +30,6 @@
 
         static Files()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "in", "sub"));
             Directory.CreateDirectory(Plugins);
             // The plug-ins come from a plugins folder beside the test assembly and overwrite
             // earlier copies.
@@ -44,12 +43,17 @@
             // A 2 by 2 gray picture: top row 0 and 64, bottom row 128 and 255.
             File.WriteAllBytes(Pgm, Concat("P5 2 2 255\n", 0, 64, 128, 255));
             File.WriteAllText(Text, "plain text\n");
-            File.WriteAllText(Path.Combine(Dir, "in", "one.txt"), "first");
-            File.WriteAllBytes(Path.Combine(Dir, "in", "sub", "two.bin"), Concat("", 0, 1, 2, 255));
-            // ustar and a fixed mtime keep the entries' layout and timestamp predictable. -C makes
-            // the names relative: one.txt and sub/two.bin.
-            Process tar = Process.Start(new ProcessStartInfo("tar", "--format=ustar --mtime=@" + MTime + " -cf " + Archive + " -C " + Path.Combine(Dir, "in") + " one.txt sub/two.bin") { UseShellExecute = false });
-            tar.WaitForExit();
+            // The tar is written here rather than by a tar tool, whose options, path quoting and
+            // exit codes differ between systems. The names are relative, one.txt and sub/two.bin,
+            // with no entry for the sub folder, and both carry the fixed mtime.
+            using (MemoryStream tar = new MemoryStream())
+            {
+                foreach (byte[] entry in new[] { UstarEntry("one.txt", Encoding.ASCII.GetBytes("first")), UstarEntry("sub/two.bin", Concat("", 0, 1, 2, 255)) })
+                    tar.Write(entry, 0, entry.Length);
+                // Two zero blocks close the archive.
+                tar.Write(new byte[1024], 0, 1024);
+                File.WriteAllBytes(Archive, tar.ToArray());
+            }
         }
 
         /// <summary>
@@ -61,6 +65,55 @@
             head.CopyTo(all, 0);
             data.CopyTo(all, head.Length);
             return all;
+        }
+
+        /// <summary>
+        /// Returns the ustar header of a regular file followed by its data, padded to whole
+        /// 512-byte blocks. Every entry has mode 0644, uid and gid 0 and the mtime MTime.
+        /// </summary>
+        static byte[] UstarEntry(string name, byte[] data)
+        {
+            int blocks = (data.Length + 511) / 512;
+            byte[] entry = new byte[512 + blocks * 512];
+            TextField(entry, 0, 100, name);
+            OctalField(entry, 100, 8, 420); // 0644
+            OctalField(entry, 108, 8, 0);
+            OctalField(entry, 116, 8, 0);
+            OctalField(entry, 124, 12, data.Length);
+            OctalField(entry, 136, 12, MTime);
+            entry[156] = (byte)'0';
+            TextField(entry, 257, 6, "ustar");
+            TextField(entry, 263, 2, "00");
+            // The checksum adds up the header with its own 8 bytes read as spaces, and is stored
+            // as 6 octal digits, a NUL and a space.
+            for (int i = 148; i < 156; i++)
+                entry[i] = (byte)' ';
+            long sum = 0;
+            for (int i = 0; i < 512; i++)
+                sum += entry[i];
+            OctalField(entry, 148, 7, sum);
+            entry[154] = 0;
+            data.CopyTo(entry, 512);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes value as zero-padded octal digits, one fewer than width so a NUL ends the field.
+        /// </summary>
+        static void OctalField(byte[] header, int offset, int width, long value)
+        {
+            TextField(header, offset, width - 1, Convert.ToString(value, 8).PadLeft(width - 1, '0'));
+        }
+
+        /// <summary>
+        /// Writes the ASCII bytes of text at offset, throwing if they do not fit in width.
+        /// </summary>
+        static void TextField(byte[] header, int offset, int width, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > width)
+                throw new ArgumentException("\"" + text + "\" does not fit in " + width + " bytes.");
+            bytes.CopyTo(header, offset);
         }
     }
 
@@ -214,6 +267,24 @@
     public class ArchivePluginTests
     {
         [Fact]
+        public void TheArchiveIsPlainUstar()
+        {
+            byte[] tar = File.ReadAllBytes(Files.Archive);
+            // Two headers, one data block each, then the two closing zero blocks.
+            Assert.Equal(6 * 512, tar.Length);
+            Assert.Equal("ustar\000", Encoding.ASCII.GetString(tar, 257, 8));
+            Assert.Equal("sub/two.bin", Encoding.ASCII.GetString(tar, 1024, 11));
+            // Each stored checksum matches its header with the checksum bytes read as spaces.
+            foreach (int at in new[] { 0, 1024 })
+            {
+                long sum = 0;
+                for (int i = 0; i < 512; i++)
+                    sum += i >= 148 && i < 156 ? (byte)' ' : tar[at + i];
+                Assert.Equal(sum, Convert.ToInt64(Encoding.ASCII.GetString(tar, at + 148, 6), 8));
+            }
+        }
+
+        [Fact]
         public void ListFindAndExtract()
         {
             using (ArchivePlugin spi = new ArchivePlugin(Files.Tar))
@@ -226,9 +297,10 @@
                     // slash.
                     Assert.Equal(new[] { "", "one.txt", "sub/", "two.bin" }, new[] { files[0].Path, files[0].FileName, files[1].Path, files[1].FileName });
                     Assert.Equal(new[] { 5, 4 }, new[] { files[0].FileSize, files[1].FileSize });
-                    Assert.Equal("tar", files[1].Method);
-                    // The tar's fixed mtime comes back as local time.
-                    Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(Files.MTime).LocalDateTime, files[1].TimeStamp);
+                    Assert.Equal(new[] { "tar", "tar" }, new[] { files[0].Method, files[1].Method });
+                    // The tar's fixed mtime comes back as local time for both entries.
+                    DateTime local = DateTimeOffset.FromUnixTimeSeconds(Files.MTime).LocalDateTime;
+                    Assert.Equal(new[] { local, local }, new[] { files[0].TimeStamp, files[1].TimeStamp });
                 }
                 SpiMngx.FileInfo info = spi.GetFileInfo(Files.Archive, "sub/two.bin");
                 Assert.Equal(4, info.FileSize);
@@ -241,6 +313,11 @@
                     Assert.Throws<IOException>(() => data.Seek(-5, SeekOrigin.End));
                     Assert.Equal(4, data.Position);
                 }
+                // The root entry extracts to its own bytes too, so both headers' data offsets are
+                // read right.
+                using (LocalStream data = spi.GetFile(Files.Archive, spi.GetFileInfo(Files.Archive, "one.txt")))
+                using (StreamReader reader = new StreamReader(data, Encoding.ASCII))
+                    Assert.Equal("first", reader.ReadToEnd());
                 // A name not in the archive gives OtherError.
                 Assert.Equal(SpiException.OtherError, Assert.Throws<SpiException>(() => spi.GetFileInfo(Files.Archive, "none.txt")).ErrorCode);
             }
